CopyToClipboard can only take one unbroken run of pages: a first index and a count. Someone who wants pages 2, 5 and 8 of a report must take everything between them or copy page by page, and each copy starts afresh. Let callers of CopyToClipboard pass any set of zero-based page indexes and get those pages in a single copy, as rich text and as text. Pages should come out in document order, each once, with indexes outside the document ignored. If nothing valid remains, leave the clipboard alone; reject a null set. Copying by range must behave as it does now.

The only public way in is CopyToClipboard with firstPageIndex and count. Those two integers travel unchanged into SetClipboard, which turns them into pages at the very end, in a loop from firstpage up to firstpage + count. Nothing on that path can express a gap. The limit does not come from the exporters: what Export receives is a fresh SectionDocument filled with clones, and that document does not care whether the clones were neighbours in the source.

Take a document of 10 pages from which a user wants the pages at indexes 1, 4 and 7. The closest call today is a first index of 1 and a count of 7. The sum is 8, which is not more than 10, so the count stays as it is and seven pages are cloned, four of them unwanted. Calling three times with a count of 1 does not help either, because every call begins with a new DataObject holding only its own page.

So the piece to change is the hand-over between the public method and SetClipboard. If SetClipboard takes a list of page indexes in place of the two integers, its loop becomes a plain walk over that list, and the question of which pages are meant moves to the front, where the two ways of asking can each answer it. The range becomes one way of producing a list and the free selection becomes another. After that point there is only one path.

I considered keeping SetClipboard as it is and calling it once per run of adjacent pages, joining the streams afterwards. That falls down on the formats. Rich text is a single document with its own opening and closing group, so two complete ones placed end to end are not a valid larger one. The text stream is requested with Encoding.Unicode and may well carry a mark at its start, which would then turn up in the middle. Building one document from the chosen pages and exporting it once per format avoids all of that.

Another route would be to let the caller build a trimmed SectionDocument and copy the whole of it. That pushes the cloning, the cast to the page type and the care about UserPreferences onto every caller, although SetClipboard already does exactly this work. An overload of CopyToClipboard that takes an IEnumerable of int is the smaller thing to learn, and it accepts arrays, lists and query results without conversion.

The order of the result needs a decision. A selection made by clicking often arrives in click order, and a report whose pages are pasted as 7, 1, 4 is rarely what anyone means. I therefore go for document order, with each page once. An array of flags, one per page, gives both properties together: marking a page twice changes nothing, and reading the flags from the front yields ascending indexes. For 10 pages and an input of 7, 1, 4, 1, 12, the flags at 1, 4 and 7 are set, 12 is skipped, and the list is 1, 4, 7. SetClipboard then clones three pages.

Indexes outside the document are ignored, not treated as errors. This matches the spirit of the range form, which already shortens a count that runs past the last page. A selection can easily be a little out of date when a report has been run again with fewer pages, and copying what still exists is more useful than failing. The check covers both ends, so a negative index is dropped just like one equal to the page count.

If nothing is left after that, the selection overload returns without reaching the clipboard. Replacing whatever the user had copied with an empty report would be a poor answer to an empty selection. A null sequence is a different matter: it is a mistake in the calling code, so it gets an ArgumentNullException naming the parameter. I make that check before taking the lock, since it has nothing to do with the document.

The range form must not shift. I carry its arithmetic over as it stands into the helper that builds the list: the same comparison of firstpage + count with the page count, the same shortened count, the same loop bounds. With 10 pages, a first index of 8 and a count of 5, the sum 13 exceeds 10, the count becomes 2, and pages 8 and 9 are cloned, before and after. A range that starts past the end still gives an empty document to the exporters, because the early return belongs to the selection form only. A negative first index still gets as far as the page indexer during cloning, so whatever that raises today it goes on raising. I do not filter the range, precisely to keep that so.

Locking deserves some thought, because the page count is now read before the common path begins. If the list were worked out outside the lock, another thread that respects it could remove pages in between, and an index that was checked a moment ago would no longer be valid. Both public methods therefore take the lock on the document around the resolving and the copying together. The shared method keeps its own lock; the monitor is re-entrant for the same thread, so the nested one costs next to nothing and cannot block itself. The caller's sequence is read inside the lock as well, once, so a lazy query that looks at the document sees it in the same state.

Both formats now work from the same list, so the rich text and the plain text are bound to cover the same pages. I leave the cloning inside SetClipboard, once per format, and do not share one cloned document between the two exports. Sharing would save some work, but an exporter may adjust the document it is given, and I would have to check that before relying on it. It is a separate question from choosing pages.

Existing callers compile as before, since the range signature is untouched and the new one differs in the number and type of its arguments, so no call can become ambiguous. The one thing to check is any code that looks the method up by name alone through reflection, which would now find two; that is probably not done anywhere. The opening comment speaks of a range and of CopyToClipboard calling SetClipboard directly, so it has to be brought in line. The one new import is System.Collections.Generic.

Tests should pin the choice of pages first: a selection of 7, 1, 4, 1, 12 on a 10-page document puts the text of pages 1, 4 and 7 on the clipboard, in that order and once each. An empty selection, and one with only -1 and 10, should leave earlier clipboard content in place, and null should raise the ArgumentNullException. For the range form, 8 and 5 on ten pages should still give the last two pages. As these touch the real clipboard, they need a single-threaded apartment.

@@ -1,12 +1,14 @@
 /*
- * Copies a range of a section document's pages to the Windows clipboard as rich text and as
- * Unicode text. CopyToClipboard calls SetClipboard once for each format. SetClipboard gets the
+ * Copies pages of a section document to the Windows clipboard as rich text and as Unicode text.
+ * The pages are given either as one range or as a set of page indexes that need not be adjacent.
+ * Both forms end in CopyPages, which calls SetClipboard once for each format. SetClipboard gets the
  * matching export assembly from the ExportRTF or ExportText property, which loads it on first use.
  * It finds the exporter type by name through reflection, copies the requested pages into a new
  * document and has the exporter write that document into a memory stream. Both streams go into one
  * DataObject, which is then put on the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GrapeCity.ActiveReports.Document;
@@ -25,16 +27,81 @@
         /// </summary>
         public static void CopyToClipboard(this SectionDocument doc, int firstPageIndex, int count)
         {
+            lock (doc)
+            {
+                CopyPages(doc, GetPageRange(doc, firstPageIndex, count));
+            }
+        }
+
+        /// <summary>
+        /// Copies the pages with the given zero-based indexes to the clipboard as rich text and as
+        /// text. The pages need not be adjacent. They are copied in document order, each one once,
+        /// and indexes outside the document are ignored. If no page remains, the clipboard is left
+        /// as it is.
+        /// </summary>
+        public static void CopyToClipboard(this SectionDocument doc, IEnumerable<int> pageIndexes)
+        {
+            if (null == pageIndexes)
+                throw new ArgumentNullException("pageIndexes");
+
+            lock (doc)
+            {
+                List<int> selected = GetSelectedPages(doc, pageIndexes);
+                if (selected.Count > 0)
+                    CopyPages(doc, selected);
+            }
+        }
+
+        /// <summary>
+        /// Lists the page indexes of a range, shortened where it runs past the last page.
+        /// </summary>
+        private static List<int> GetPageRange(SectionDocument doc, int firstpage, int count)
+        {
+            // check if firstpage and count arguments are invalid
+            if (firstpage + count > doc.Pages.Count)
+                count = doc.Pages.Count - firstpage;
+
+            List<int> range = new List<int>();
+            for (int i = firstpage; i < firstpage + count; ++i)
+                range.Add(i);
+            return range;
+        }
+
+        /// <summary>
+        /// Lists the requested indexes that exist in the document, ascending and without repeats.
+        /// </summary>
+        private static List<int> GetSelectedPages(SectionDocument doc, IEnumerable<int> pageIndexes)
+        {
+            // One flag per page puts the selection in document order and drops repeats.
+            bool[] wanted = new bool[doc.Pages.Count];
+            foreach (int index in pageIndexes)
+            {
+                if (index >= 0 && index < wanted.Length)
+                    wanted[index] = true;
+            }
+
+            List<int> selected = new List<int>();
+            for (int i = 0; i < wanted.Length; ++i)
+            {
+                if (wanted[i])
+                    selected.Add(i);
+            }
+            return selected;
+        }
+
+        private static void CopyPages(SectionDocument doc, List<int> pageIndexes)
+        {
             // Locking the document stops other code that locks the same instance from changing it
-            // while its pages are read and cloned.
+            // while its pages are read and cloned. The callers already hold this lock, so that the
+            // indexes they worked out stay valid; taking it again on the same thread is harmless.
             lock (doc)
             {
                 DataObject clipboard = new DataObject();
                 // Each format gets its own stream in the same data object, and passing false to
                 // SetData turns off automatic conversion to other formats.
-                MemoryStream ms = SetClipboard(doc, ExportRTF, "GrapeCity.ActiveReports.Export.Word.Section.RtfExport", firstPageIndex, count);
+                MemoryStream ms = SetClipboard(doc, ExportRTF, "GrapeCity.ActiveReports.Export.Word.Section.RtfExport", pageIndexes);
                 clipboard.SetData(DataFormats.Rtf, false, ms);
-                ms = SetClipboard(doc, ExportText, "GrapeCity.ActiveReports.Export.Xml.Section.TextExport", firstPageIndex, count);
+                ms = SetClipboard(doc, ExportText, "GrapeCity.ActiveReports.Export.Xml.Section.TextExport", pageIndexes);
                 clipboard.SetData(DataFormats.UnicodeText, false, ms);
                 try
                 {
@@ -54,7 +121,7 @@
         /// MemoryStream) method or the instance is missing. Otherwise it returns the stream the
         /// exporter wrote, which may be empty when the export throws NotSupportedException.
         /// </summary>
-        private static MemoryStream SetClipboard(SectionDocument doc, Assembly asmExport, string formatExport, int firstpage, int count)
+        private static MemoryStream SetClipboard(SectionDocument doc, Assembly asmExport, string formatExport, List<int> pageIndexes)
         {
             if (null != asmExport)
             {
@@ -70,18 +137,13 @@
 
                             Object[] args = new Object[2];
                             MemoryStream imp = new MemoryStream();
-                            // check if firstpage and count arguments are invalid
-                            if (firstpage + count > doc.Pages.Count)
-                                count = doc.Pages.Count - firstpage;
-
-                            // The clamped range is cloned into a new document, so the exporter
-                            // gets only those pages. For example, with 10 pages, firstpage 8 and
-                            // count 5, the sum 13 is more than 10, so count becomes 2 and pages 8
-                            // and 9 are cloned.
+                            // The listed pages are cloned into a new document in the order of the
+                            // list, so the exporter gets only those pages. For example, the
+                            // indexes 1, 4 and 7 give a document of three pages.
                             SectionDocument oneExp = new SectionDocument();
-                            for (int i = firstpage; i < firstpage + count; ++i)
+                            foreach (int index in pageIndexes)
                             {
-                                oneExp.Pages.Add((GrapeCity.ActiveReports.Document.Section.Page)doc.Pages[i].Clone());
+                                oneExp.Pages.Add((GrapeCity.ActiveReports.Document.Section.Page)doc.Pages[index].Clone());
                             }
                             oneExp.UserPreferences = doc.UserPreferences;
                             args[0] = oneExp;
